Agent deployments can be started, resumed and looked up, but nothing lets a caller wait for one to end. A status lookup answers once with the state at that moment, so anyone who needs the final state must write their own polling loop, with its own pause, time limit and way of stopping.

Let callers wait for a deployment instance, and resume one and wait in a single call. The caller decides which status counts as finished, how often to look and how long to wait. Running out of time must be an error, and waiting must be cancellable. Existing calls stay as they are.

GetDeploymentLatest sends one GET to api/agent/command/instances/{deploymentInstanceID} and hands back whatever the agent says at that instant. ResumeNodeManagerCommand sends one POST to the same path with /resume on the end and likewise returns its first answer. Neither has any notion of a deployment ending, so following one through means calling GetDeploymentLatest over and over from outside. The loop is easy to get subtly wrong, and it depends only on that status route, so the agent service is the natural home for it.

The first question is how to recognise the end. DeploymentCommandStatus presumably carries some state, but I don't want to build on members I would have to guess at, and a failed or paused deployment may count as finished for one caller and not for another. I therefore take a Func<DeploymentCommandStatus, bool> called isFinished. The service owns the reading, the pausing and the deadline, and the caller owns the meaning of the status.

I considered adding optional waiting parameters to GetDeploymentLatest itself. That would turn a quick lookup into something that sometimes blocks for minutes, and it would alter the signature that already compiled callers bind to. A separate WaitForDeployment is clearer. For resuming, an overload of ResumeNodeManagerCommand with the extra arguments reads well, because it does the same thing and then waits. The three-argument form keeps its signature and its single POST.

I leave ExecuteNodeManagerCommand without a waiting form. Its caller passes parameters and an operation, not an instance ID, so waiting there would mean pulling the ID out of the returned status. That is probably possible, but it needs checking against that type first. A caller who has the ID can already go on to WaitForDeployment.

The loop reads first and pauses afterwards, so a deployment that has already ended returns without any delay. Elapsed time comes from a Stopwatch, which is not disturbed when the system clock is adjusted. When the time left is shorter than the poll interval, I pause only for the time left. That gives one more read around the deadline, so a deployment that ends during the last stretch is not reported as late.

Take a poll interval of 5 seconds, a timeout of 12 seconds, quick responses and a deployment that ends after 11 seconds. Today GetDeploymentLatest called at the start returns the running status and that is all. With the wait, reads happen at about 0, 5, 10 and 12 seconds, and the fourth status satisfies isFinished and is returned. If the deployment needs 30 seconds instead, the read at about 12 seconds is still unfinished, no time remains, and a TimeoutException names the instance, the node and the limit. A timeout of zero means one read and then either a result or that exception.

Cancellation goes through a CancellationToken that defaults to none. I pause on the token's WaitHandle instead of using Thread.Sleep, so cancelling during a long interval wakes the thread at once and the check at the top of the loop throws OperationCanceledException. It cannot interrupt a request that is already under way, and a finished status from such a request is still returned. The timeout has the same limit: it is looked at between requests, so one slow request can overrun it.

Order matters in the resuming overload. If the arguments were checked only inside WaitForDeployment, a null isFinished or a zero interval would be rejected after the POST had already resumed the deployment. A small private check therefore runs in both methods, and the overload also looks at the token before it posts. Its timeout starts once the POST has returned. One point remains for callers: if the agent still reports the old stopped state right after a resume, a predicate that accepts that state ends the wait immediately. Whether the agent does so has to be checked on its side.

Any exception from a status read leaves the wait unchanged. Retrying would mean deciding which failures are temporary, for instance while an agent restarts, and nothing here supports that decision. The two descriptive comments also need mending, since both say that each method is a single PerformAPIWebRequest call, and that stops being true. The class summary should also warn that waiting blocks the calling thread.

Tests should run against a stub agent that answers the status route with a scripted sequence. They should pin down that a status accepted on the first read comes back after exactly one GET, that a later one is returned as soon as it is read, and that a status never accepted ends in TimeoutException. Cancelling during a long interval should throw promptly. For the resuming overload, a null predicate, a zero interval, a negative timeout or an already cancelled token must produce no POST at all.

@@ -1,12 +1,16 @@
 /*
  * Gives shared access to one ClusterService and one AgentService, each created on first use and
  * reused after that. AgentService addresses the node manager agent on a given server and port.
- * Each of its methods maps to one REST route and returns the typed result of the inherited
- * PerformAPIWebRequest. Values such as flags, roles, operations and instance IDs are placed into
+ * Each request method maps to one REST route and returns the typed result of the inherited
+ * PerformAPIWebRequest. WaitForDeployment, and the ResumeNodeManagerCommand overload that ends in
+ * it, read a deployment's status repeatedly until the caller accepts it or the time runs out.
+ * Values such as flags, roles, operations and instance IDs are placed into
  * the route by string interpolation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using PelneRex.Resonance.ClusterShared;
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
 using PelneRex.Resonance.ClusterShared.Deployment;
@@ -52,8 +56,9 @@
     }
 
     /// <summary>
-    /// Each method calls PerformAPIWebRequest with the same fourth and fifth arguments and targets
-    /// the nodeServer and nodePort passed in.
+    /// Every request goes through PerformAPIWebRequest with the same fourth and fifth arguments and
+    /// targets the nodeServer and nodePort passed in. The methods that wait for a deployment send
+    /// several requests and block the calling thread between them.
     /// </summary>
     [Localizable(false)]
     public class AgentService : ServiceBase
@@ -110,6 +115,20 @@
             return PerformAPIWebRequest<DeploymentCommandStatus>($"api/agent/command/instances/{deploymentInstanceID}/resume", APIRequestVerb.POST, null, null, true, nodeServer, nodePort);
         }
 
+        /// <summary>
+        /// Resumes the deployment instance, then waits for it as WaitForDeployment does.
+        /// </summary>
+        public DeploymentCommandStatus ResumeNodeManagerCommand(string nodeServer, int nodePort, Guid deploymentInstanceID, Func<DeploymentCommandStatus, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the POST, so a bad argument or a cancelled token resumes nothing.
+            CheckWaitArguments(isFinished, pollInterval, timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ResumeNodeManagerCommand(nodeServer, nodePort, deploymentInstanceID);
+
+            return WaitForDeployment(nodeServer, nodePort, deploymentInstanceID, isFinished, pollInterval, timeout, cancellationToken);
+        }
+
         public DeploymentCommandStatus GetDeploymentLatest(string nodeServer, int nodePort, Guid deploymentInstanceID)
         {
             return PerformAPIWebRequest<DeploymentCommandStatus>($"api/agent/command/instances/{deploymentInstanceID}", APIRequestVerb.GET, null, null, true, nodeServer, nodePort);
@@ -119,5 +138,44 @@
         {
             return PerformAPIWebRequest<ConfigurationParameters>($"api/agent/configuration", APIRequestVerb.GET, null, null, true, nodeServer, nodePort);
         }
+
+        /// <summary>
+        /// Reads the deployment's status until isFinished accepts it and returns that status. Throws
+        /// TimeoutException if no status is accepted within the timeout.
+        /// </summary>
+        public DeploymentCommandStatus WaitForDeployment(string nodeServer, int nodePort, Guid deploymentInstanceID, Func<DeploymentCommandStatus, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckWaitArguments(isFinished, pollInterval, timeout);
+
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = GetDeploymentLatest(nodeServer, nodePort, deploymentInstanceID);
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"Deployment {deploymentInstanceID} on {nodeServer}:{nodePort} did not finish within {timeout}.");
+                }
+
+                // The last pause is cut to the time left, so the status is read once more around
+                // the deadline. Cancelling the token ends the pause early.
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private static void CheckWaitArguments(Func<DeploymentCommandStatus, bool> isFinished, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (isFinished == null) throw new ArgumentNullException(nameof(isFinished));
+            if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
     }
 }
